When a roles view is first shown and there is no tool pane yet, the layout strategy creates one beside the source or target system pane. Its width is fixed at 40 star, and that figure is written out in two separate places. Whoever sets up the docking layout cannot give the tool pane a different share without editing both copies and keeping them in step. The initial star width of a newly created tool pane should be an option on the strategy, defaulting to today's 40. Values that cannot describe a star width should be rejected when they are set.

Right now `BeforeInsertAnchorable` handles two kinds of content, `SupportedRolesViewModel` and `DifferentRolesViewModel`. Both branches first look for an existing pane named "ToolPane" and add the anchorable to it. If there is no such pane, each branch finds an anchor pane: the supported-roles branch picks "TargetSystemPane" or "SourceSystemPane" depending on the owner's simulated system, and the different-roles branch always picks "SourceSystemPane". It then takes that pane's parent as a `LayoutAnchorablePaneGroup` and, if the parent really is one, builds a new `LayoutAnchorablePane`. The new pane gets `DockWidth = new System.Windows.GridLength(40, System.Windows.GridUnitType.Star)` and the name "ToolPane", and goes into the group.

There are two weaknesses here. The width is a literal, so the tool pane always claims 40 star no matter how the rest of the layout is proportioned. The literal also appears twice, once per branch, along with the whole creation routine. If someone changes one copy and forgets the other, the two roles views would open at different widths depending on which one happened to create the pane first. The option I want to add makes that problem concrete, so I will fold the creation code into one place at the same time.

The option will be a public `ToolPaneWidth` property of type double with a default of 40. It is a plain CLR property with a getter and setter, so a parameterless instance of this class can take it as an attribute wherever it is set up. That is probably in the docking manager's XAML as its `LayoutUpdateStrategy`. Nothing else about the class's public shape changes. The `ILayoutUpdateStrategy` methods keep their signatures, and `AfterInsertAnchorable` stays empty.

I also considered reading the width from the anchor pane or the current layout. One idea was to size the new pane relative to the anchor's own `DockWidth`. That makes the result depend on whatever the user dragged the system pane to earlier, and it is harder to reason about than a fixed share that the layout author chooses. A simple number next to the other layout decisions is closer to what the code already does.

For the shared part I will add a private `CreateToolPane(LayoutAnchorablePane anchorPane, LayoutAnchorable anchorable)` that returns bool. It returns false when the anchor pane is null. It also returns false when the anchor's parent is not a `LayoutAnchorablePaneGroup`. Otherwise it creates the pane with `ToolPaneWidth` as its star width, names it "ToolPane", adds it to the group and returns true. Inside each branch's `if (pane == null)` block, the nested creation code becomes `return CreateToolPane(pane, anchorableToShow);`. This keeps every outcome the same. A null anchor or a non-group parent used to fall through to the final `return false`, and now the helper returns that same false directly. The `else if (pane != null)` path that reuses an existing ToolPane is left alone in both branches.

The comments need care. In the supported-roles branch, the comment saying that any other system type leaves `pane` null and the method returns false is still true, because the helper turns a null anchor into false. The comment about star proportions ("if the group's other panes total 60 star, this pane gets 40 of 100 parts") moves into the helper and is reworded so that 40 is described as the default. The file header says the pane "is created at 40 star width", which would become wrong once the width can be set, so it changes to say the width is configurable with 40 as the default. The final "Reached for other content types, or when no anchor pane or pane group was found" comment now only describes the fall-through for unknown content types, since a simulated system that is neither target nor source returns false through the helper.

Validation goes in the setter. A star `GridLength` with NaN, infinity or a negative value is probably rejected by the `GridLength` constructor itself. Relying on that would delay the error to the first time a roles view is shown, far from where the bad value was set. Zero would probably be accepted there, but it gives a pane with no width that the user could not see to drag open. So the setter throws `ArgumentOutOfRangeException` for NaN, infinity and any value that is not greater than zero. `System` is already imported, so no new using is needed.

Here is how it plays out with the default. Suppose a `DifferentRolesViewModel` is shown, there is no ToolPane, and "SourceSystemPane" sits in a group whose other panes total 60 star. Today the new pane gets 40 star, which is 40 of 100 parts. With the change and `ToolPaneWidth` left at 40, `CreateToolPane` builds exactly the same pane with the same name and returns true, so nothing changes for existing setups.

Now a non-default value. With `ToolPaneWidth` set to 20 and the same 60 star of sibling panes, the new pane gets 20 of 80 parts, a quarter of the group's width, where it used to get 40%. Setting the property to 0 or -5 throws right away at assignment. A supported-roles view whose simulated system is neither type still returns false without touching the layout, as it does today.

An important edge case is a ToolPane that already exists. The width only applies when the pane is created. Once the second roles view arrives it is just added as a tab, and the existing pane's `DockWidth` is not touched. That means a width the user has since dragged to is respected. It also means that changing `ToolPaneWidth` after the pane exists has no effect until the pane is recreated, and I will say so in the property's doc comment. The `IsVisibleChanged` subscription stays where it is in both branches, before any lookup, so the hidden-window refresh behaves exactly as before.

Tests should pin down a few things. A fresh strategy reports 40. Showing either content type into a layout with a source system pane inside a pane group creates one "ToolPane" whose `DockWidth` is a star length equal to the configured value, for both 40 and a custom value such as 20. A second roles view lands in that same pane without a second pane appearing, and the pane's width stays as it was. The false paths should be checked too: an anchor pane whose parent is not a pane group, no anchor pane at all, and a simulated system of another type should all still return false and leave the layout unchanged. The setter should reject 0, a negative value, NaN and positive infinity.

I will keep the pane name literal "ToolPane" and the anchor pane names as they are. Other parts of the layout, and probably saved layouts, identify panes by these names, so pulling them into configuration is outside this task and could break restoring existing layouts.

@@ -1,8 +1,9 @@
 /*
  * An AvalonDock layout strategy that decides where newly shown anchorables dock.
  * SupportedRolesViewModel and DifferentRolesViewModel content go into one shared pane named
- * ToolPane. If that pane does not exist yet, it is created at 40 star width inside the parent
- * group of a system pane. Returning true tells AvalonDock the anchorable was placed, and false
+ * ToolPane. If that pane does not exist yet, it is created inside the parent group of a system
+ * pane at the star width given by ToolPaneWidth (40 by default). Returning true tells AvalonDock
+ * the anchorable was placed, and false
  * leaves placement to its default logic. Visibility changes on these anchorables make the main
  * view refresh its hidden-window state.
  */
@@ -16,6 +17,24 @@
 {
     public class LayoutInitializer : ILayoutUpdateStrategy
     {
+        private double _toolPaneWidth = 40;
+
+        /// <summary>
+        /// Star width given to the ToolPane when it is first created. Defaults to 40.
+        /// An existing ToolPane keeps its current width; the value only applies on creation.
+        /// </summary>
+        public double ToolPaneWidth
+        {
+            get { return _toolPaneWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The tool pane width must be a positive, finite star value.");
+
+                _toolPaneWidth = value;
+            }
+        }
+
         public bool BeforeInsertAnchorable(LayoutRoot layout, LayoutAnchorable anchorableToShow, ILayoutContainer destinationContainer)
         {
             // A destination inside a floating window is left to AvalonDock's default handling.
@@ -43,24 +62,9 @@
                     else if (model.CollectionOwner.TheSimulatedSystem is SourceSystemViewModel)
                         pane = layout.Descendents().OfType<LayoutAnchorablePane>().FirstOrDefault(d => d.Name == "SourceSystemPane");
 
-                    if (pane != null)
-                    {
-                        var paneGroup = pane.Parent as LayoutAnchorablePaneGroup;
-                        // A new pane is created only when the anchor's parent is a pane group.
-                        // Otherwise the method falls through to false.
-                        if (paneGroup != null)
-                        {
-                            pane = new LayoutAnchorablePane(anchorableToShow);
-                            // Star sizing is proportional: if the group's other panes total 60
-                            // star, this pane gets 40 of 100 parts of the width.
-                            pane.DockWidth = new System.Windows.GridLength(40, System.Windows.GridUnitType.Star);
-                            pane.Name = "ToolPane";
-
-                            paneGroup.Children.Add(pane);
-
-                            return true;
-                        }
-                    }
+                    // A new pane is created only when the anchor's parent is a pane group.
+                    // Otherwise the method returns false.
+                    return CreateToolPane(pane, anchorableToShow);
                 }
                 else if (pane != null)
                 {
@@ -82,20 +86,7 @@
                     // Different-roles views always anchor next to the source system pane.
                     pane = layout.Descendents().OfType<LayoutAnchorablePane>().FirstOrDefault(d => d.Name == "SourceSystemPane");
 
-                    if (pane != null)
-                    {
-                        var paneGroup = pane.Parent as LayoutAnchorablePaneGroup;
-                        if (paneGroup != null)
-                        {
-                            pane = new LayoutAnchorablePane(anchorableToShow);
-                            pane.DockWidth = new System.Windows.GridLength(40, System.Windows.GridUnitType.Star);
-                            pane.Name = "ToolPane";
-
-                            paneGroup.Children.Add(pane);
-
-                            return true;
-                        }
-                    }
+                    return CreateToolPane(pane, anchorableToShow);
                 }
                 else if (pane != null)
                 {
@@ -113,6 +104,28 @@
             MappingToolMain.MainView.UpdateHiddenWindowProperty();
         }
 
+        // Creates the ToolPane holding the anchorable inside the anchor pane's parent group.
+        // Returns false when there is no anchor pane or its parent is not a pane group.
+        private bool CreateToolPane(LayoutAnchorablePane anchorPane, LayoutAnchorable anchorable)
+        {
+            if (anchorPane == null)
+                return false;
+
+            var paneGroup = anchorPane.Parent as LayoutAnchorablePaneGroup;
+            if (paneGroup == null)
+                return false;
+
+            var toolPane = new LayoutAnchorablePane(anchorable);
+            // Star sizing is proportional: with the default of 40 and other panes in the group
+            // totalling 60 star, this pane gets 40 of 100 parts of the width.
+            toolPane.DockWidth = new System.Windows.GridLength(ToolPaneWidth, System.Windows.GridUnitType.Star);
+            toolPane.Name = "ToolPane";
+
+            paneGroup.Children.Add(toolPane);
+
+            return true;
+        }
+
         public void AfterInsertAnchorable(LayoutRoot layout, LayoutAnchorable anchorableShown)
         {
 
